When the background template security scan cannot read a template's enrollment ACL, it quietly rates that template against an empty ACL. The final status line says nothing about this, so results based on missing data look the same as real ones. The status should say how many ACL fetches failed.

ScanTemplateSecurityAsync fetches each template's enrollment ACL through LdapService. At most four fetches run at once, and each one has its own try/catch. If a fetch throws, the catch sets `acl = new()` and the template still goes to EvaluateTemplateSecurity. This is deliberate: a failure does not stop the scan. But nothing records that it happened. After Task.WhenAll, the label shows only the grid row count and, if there are any, the number of flagged templates that are not accepted. A template rated against an empty ACL can look clean or flagged for the wrong reason. An administrator watching the status bar cannot tell a full scan from one that reached the directory for only some templates.

I want to keep the current behaviour of evaluating against an empty ACL, because skipping the template would leave a stale icon in the grid. So I only count failures. The counter sits next to `done` and is raised with Interlocked.Increment in the catch, the same way `done` is raised, since the template tasks finish independently. I could show a message box instead, but this scan runs in the background, started as a fire-and-forget call. A modal dialog would pop up without any user action, so the status label is the right place. I also update the comments on the counters and on the empty-ACL fallback so they describe the counting.

The final label keeps both current forms unchanged and only appends a suffix when `failed > 0`. With no failures the text is exactly what it is today. Take a grid of 12 rows with 3 flagged templates and 2 failed fetches. Today the label reads "12 template(s)  ·  3 with security warnings". After the change it reads "12 template(s)  ·  3 with security warnings  ·  2 ACL fetch(es) failed". With nothing flagged and one failure it reads "12 template(s)  ·  1 ACL fetch(es) failed".

The early return for zero templates with an LDAP path never touches the label, so nothing changes there. A test should make GetTemplateEnrollmentAcl throw for some templates and check that the suffix count matches. It should also check that a run with no failures gives exactly the old text.

@@ -513,9 +513,10 @@
         // Cap concurrent LDAP connections at 4 to avoid hammering the DC when
         // templates are already listed and the background scan fires immediately.
         var sem    = new System.Threading.SemaphoreSlim(4);
-        // The counter is raised with Interlocked because several template tasks finish
-        // independently.
+        // The counters are raised with Interlocked because several template tasks finish
+        // independently. failed counts ACL fetches that threw.
         int  done  = 0;
+        int  failed = 0;
         await Task.WhenAll(templates.Select(async t =>
         {
             await sem.WaitAsync();
@@ -523,10 +524,15 @@
             // The semaphore is released right after the fetch, so only the LDAP call counts toward
             // the limit of four. Evaluation runs outside it.
             try   { acl = await Task.Run(() => LdapService.GetTemplateEnrollmentAcl(t.LdapPath)); }
-            catch { acl = new(); }
+            catch
+            {
+                acl = new();
+                System.Threading.Interlocked.Increment(ref failed);
+            }
             finally { sem.Release(); }
 
-            // A failed fetch is evaluated against an empty ACL instead of skipping the template.
+            // A failed fetch is evaluated against an empty ACL instead of skipping the template,
+            // and is counted so the final status can report it.
             EvaluateTemplateSecurity(t, acl);
             System.Threading.Interlocked.Increment(ref done);
 
@@ -549,8 +555,11 @@
         int flagged = _allTemplates.Count(t =>
             t.SecurityStatus is SecurityLevel.Warning or SecurityLevel.Critical
             && !_acceptedRisks.ContainsKey(t.ShortName));
-        _lblTmplStatus!.Text = flagged > 0
+        // Failed ACL fetches are appended only when there were any, so a clean scan keeps the
+        // usual text.
+        string failNote = failed > 0 ? $"  ·  {failed} ACL fetch(es) failed" : "";
+        _lblTmplStatus!.Text = (flagged > 0
             ? $"{_gridTemplates!.Rows.Count} template(s)  ·  {flagged} with security warnings"
-            : $"{_gridTemplates!.Rows.Count} template(s)";
+            : $"{_gridTemplates!.Rows.Count} template(s)") + failNote;
     }
 }
